The scene tree only updates areas that overlap the visible screen, so anything sitting just past the edge freezes completely. Enemies, falling objects or anything moving toward the player stop dead one pixel off screen and only resume once the camera reaches them. That makes the world edges feel artificial. I'd like a way to keep areas within a chosen distance of the screen updating, set separately for horizontal and vertical, while drawing still covers only what is actually visible. The default should keep today's behaviour. Negative distances should be rejected.

Right now Draw and Update each rebuild screen_rectangle from the same four lines: height and width are the stored screen size divided by camera.zoom, and X and Y are camera.pos minus half of that, so the rectangle is centred on the camera. Each method then walks the_areas and touches only the areas whose boundingRectangle intersects it. For drawing that is right, since nothing outside the rectangle can be seen. For updating it is too strict. The comment in Update says so already: areas off screen are not updated, so their objects freeze until they come back into view.

The cause is that one rectangle does two jobs. The update pass needs its own test region, one that can be wider than the screen, while the draw pass keeps the visible one. The simplest version of that region is the visible rectangle grown by a fixed amount on each side.

I'll store two margins, update_margin_x and update_margin_y, and expose them as the public properties UpdateMarginX and UpdateMarginY. Levels here are laid out as a grid of areas, and it is easy to want more reach sideways than vertically, so the two margins are separate. Both start at zero. With zero margins the inflated rectangle equals screen_rectangle exactly, so every existing caller sees the same areas updated as today. That matters because the tests drive tree.Update many times in a row and expect particular objects to move or stay still.

The margins are in world pixels, not screen pixels. The area bounding rectangles and screen_rectangle are both in world coordinates, so a world-pixel margin can be passed straight to Rectangle.Inflate without further conversion. The other choice would be to scale the margin by camera.zoom, so that "one screen-width of slack" holds at any zoom. But the reason to keep updating off-screen areas is about gameplay distance in the world, not how big things look. So a fixed world distance is the more natural meaning. The doc comments will say it is world pixels, so nobody has to guess.

The setters reject negative values with ArgumentOutOfRangeException. Inflate with a negative amount would shrink the rectangle, and then areas that are plainly on screen would stop updating while still being drawn. That is a confusing state that nobody would ask for on purpose. This needs using System; added next to the existing System.Collections.Generic import.

Since both passes now start from the same visible rectangle, I'll move the four assignments into one private method, computeScreenRectangle. Draw and Update both call it. The "could be collapsed with the above" comment in Update describes exactly this duplication, and once the method exists that comment is no longer true, so it goes. The explanatory comments about zoom shrinking the view and about centring on camera.pos move into the method with the code they describe. Draw still computes the rectangle after sprite.Begin, as it does now, and the values are identical.

In Update, the method fills screen_rectangle. Then a local Rectangle update_rectangle is copied from it and inflated by the two margins. Rectangle is a struct, so Inflate on the local copy leaves screen_rectangle alone. That keeps the field meaning "the visible part of the world" no matter which pass ran last. If I inflated the field directly instead, a Draw after an Update would still be correct, because Draw recomputes it. But the field would be misleading in between, so the copy is the cleaner choice. The comment inside the loop changes too: areas are now skipped only when they are outside the screen plus the margins.

Here is a concrete case. The 800 by 600 areas placed along a row, as the test fixture builds them, with the same screen size, zoom 1 and camera.pos at (400, 300). Today screen_rectangle is X 0, Y 0, width 800, height 600. The area at grid (1, 0) sits at X 800 with width 800. Intersects needs the other rectangle's left edge to be strictly less than this one's right edge, and 800 < 800 is false. So that area is not updated, and anything in it is frozen. With UpdateMarginX set to 100, update_rectangle becomes X -100, width 1000, so its right edge is 900. Now 800 < 900 holds and area (1, 0) gets updated, while Draw still skips it because screen_rectangle is unchanged. With both margins at zero, update_rectangle stays X 0, width 800, and the result matches today's.

A second case is zoom 2 with the same camera position. The visible rectangle is 400 by 300 at X 200, Y 150, so its right edge is 600 and area (1, 0) is out. A margin of 100 reaches to 700, still short of 800. A margin of 200 reaches exactly 800, which still fails the strict test. It takes 201 or more. That edge behaviour comes from Intersects, not from anything new, and it is worth stating in a test so nobody expects touching edges to count.

There are some edge cases. A very large margin simply updates every area, which is a valid if expensive setting. Changing the margins between frames takes effect on the next Update, since the value is read each time. Vertical margins behave the same way through Inflate's second argument, which moves Y up and adds twice the amount to the height. The constructor sets both margins to zero explicitly so the default is visible where the other fields are set up. Nothing about addArea, findArea or the dictionary lookup changes. CollideableObject and Game1 keep calling those the same way.

A test should check three things. First, with default margins an area one step past the screen's right edge is not updated, so an object in it keeps its position across several tree.Update calls. Second, after setting UpdateMarginX large enough, the same object moves while a tree.Draw in between still only draws the on-screen area. Third, assigning -1 to either property throws ArgumentOutOfRangeException and leaves the previous value in place, since the assignment happens only after the check.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Collections.Generic;
 
 namespace Simple2dscrolling
@@ -24,6 +25,11 @@
         /// </summary>
         float screen_height, screen_width; //so it doenst' need to call the camera and use up time
         protected SpriteBatch sprite;
+        /// <summary>
+        /// Extra world pixels added on each side of the visible rectangle when choosing which
+        /// areas to update. Drawing always uses the visible rectangle alone.
+        /// </summary>
+        int update_margin_x, update_margin_y;
         public SceneTree(Game1 g, Camera c) : base(g)
         {
             the_areas = new List<GameArea>();
@@ -32,6 +38,36 @@
             screen_height = g.GraphicsDevice.Viewport.Height;
             screen_width = g.GraphicsDevice.Viewport.Width;
             sprite = new SpriteBatch(g.GraphicsDevice);
+            update_margin_x = 0; //by default only areas on screen get updated
+            update_margin_y = 0;
+        }
+
+        /// <summary>
+        /// How far past the left and right screen edges, in world pixels, areas keep being updated.
+        /// Zero (the default) updates only areas that overlap the screen.
+        /// </summary>
+        public int UpdateMarginX
+        {
+            get { return update_margin_x; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "the update margin can't be negative");
+                update_margin_x = value;
+            }
+        }
+
+        /// <summary>
+        /// How far past the top and bottom screen edges, in world pixels, areas keep being updated.
+        /// Zero (the default) updates only areas that overlap the screen.
+        /// </summary>
+        public int UpdateMarginY
+        {
+            get { return update_margin_y; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "the update margin can't be negative");
+                update_margin_y = value;
+            }
         }
 
         public void addArea(GameArea a, int X, int Y) //adds an area to a specific position in the tree
@@ -64,11 +100,10 @@
         }
 
         public void addNodeAt(SceneNode n) { }
-        
-        public override void Draw(GameTime gameTime)
+
+        //sets screen_rectangle from the camera's zoom and position (min/max height/width of screen)
+        private void computeScreenRectangle()
         {
-            //only draws if an area's bounding box is on the screen (min/max height/width of screen)
-            sprite.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
             // The visible world rectangle shrinks as zoom grows: an 800-wide screen at zoom 2
             // shows 400 world pixels.
             screen_rectangle.Height = (int)(screen_height / camera.zoom);
@@ -76,6 +111,13 @@
             // Centered on camera.pos, matching how Camera computes draw_pos.
             screen_rectangle.Y = (int)camera.pos.Y - (int)(screen_height / (2 * camera.zoom));
             screen_rectangle.X = (int)camera.pos.X - (int)(screen_width / (2 * camera.zoom));
+        }
+        
+        public override void Draw(GameTime gameTime)
+        {
+            //only draws if an area's bounding box is on the screen (min/max height/width of screen)
+            sprite.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
+            computeScreenRectangle();
             foreach (GameArea a in the_areas)
             {
                 if (screen_rectangle.Intersects(a.boundingRectangle))
@@ -91,17 +133,17 @@
 
         public override void Update(GameTime gameTime)
         {
-            //could be collapsed with the above (as well, see above).
-            screen_rectangle.Height = (int)(screen_height / camera.zoom);
-            screen_rectangle.Width = (int)(screen_width / camera.zoom);
-            screen_rectangle.Y = (int)camera.pos.Y - (int)(screen_height / (2 * camera.zoom));
-            screen_rectangle.X = (int)camera.pos.X - (int)(screen_width / (2 * camera.zoom));
+            computeScreenRectangle();
+            // Updates reach past the screen by the margins, so areas just out of view keep
+            // running; screen_rectangle itself stays the visible one.
+            Rectangle update_rectangle = screen_rectangle;
+            update_rectangle.Inflate(update_margin_x, update_margin_y);
             foreach (GameArea a in the_areas)
             {
-                if (screen_rectangle.Intersects(a.boundingRectangle))
+                if (update_rectangle.Intersects(a.boundingRectangle))
                 {
-                    // Areas off screen are not updated, so their objects freeze until they come
-                    // back into view.
+                    // Areas outside the screen plus the margins are not updated, so their objects
+                    // freeze until they come back into range.
                     a.Update(gameTime);
                 }
             }
